When copying entries between the two tables, the arrow buttons say only whether something is checked, not what will be copied. In a long list the checked rows can be scrolled out of sight, so the user clicks without knowing how many entries will go across or which ones. Hovering over an enabled arrow should show how many entries are checked on its side and their names. Long selections should be cut off at the form's existing limit of ten names, with a closing line saying how many more there are. What gets copied must not change.

UpdateControls is the only feedback the arrows get, and all it does is turn the size of each list's checked set into a boolean. One checked entry and forty checked entries leave button_baska_to_aktif in exactly the same state. The form already declares MAX_TOOLTIP_ITEM with a value of 10, so a bounded tooltip was evidently in mind, but UpdateControls neither uses that limit nor sets any tooltip. The information is at hand in CheckedItems; it is simply reduced to a comparison with zero and dropped.

I want the text to be refreshed in UpdateControls itself. Its comment says it is called after every change to checks or list contents, which is exactly when the description goes stale. Building the text on mouse hover instead would need an extra handler per button and a second notion of when the selection matters. A confirmation box before copying would also tell the user what is about to move, but it would add a click to every copy and change how the arrows behave. A tooltip informs without getting in the way.

Both directions need the same wording, so a single helper takes a ListView and returns the description. It uses each item's Text, not the object behind it. That way the tooltip shows precisely the words the user sees in the list, and the helper needs no knowledge of categories. The first line carries the total, because the count is the quickest check and remains useful when the names are cut short. The wording is Turkish, since the form's names are Turkish and its users presumably read it.

Take twelve checked items in the left list. Today the comparison 12 > 0 enables the arrow and nothing more is said. With the change the arrow is still enabled, and its tooltip begins with "12 kayıt aktarılacak:", continues with the first ten names on separate lines, and ends with "... ve 2 tane daha". With three checked items the first line says 3, three names follow, and there is no closing line, because the number written equals the number checked.

The boundary deserves care. At exactly ten items all ten names must appear with no remainder line; at eleven the remainder is 1. Stopping the loop when the written count reaches MAX_TOOLTIP_ITEM, and then comparing the total with what was really written, handles both without a separate case. With nothing checked the helper returns null, which clears the button's tooltip. The arrow is disabled then anyway, but clearing matters so that an old list of names cannot linger after the checks are gone.

The ToolTip object has to exist before any check event can reach UpdateControls. InitializeComponent runs first in the constructor and might conceivably raise such events while it sets up the lists, so I create the tooltip in a field initializer, which runs before the constructor body. A ToolTip is a component and not a child control, so the form will not dispose of it through its control tree. I tie its lifetime to the form's Disposed event in the constructor, which keeps everything in this file and leaves the designer part alone. It is still worth checking that the designer does not already assign these two buttons a tooltip, since two could then appear.

The cost is small. The count is already read on every call, and the additional walk stops after at most ten names, so plain string concatenation is good enough and no further import is needed. The constructor keeps its signature, so FormTablo2, which creates the form with its own Tablo, is unaffected. The two Enabled assignments stay as they are, and the new code only reads the lists, so the set of entries to be copied is the same as before.

A test should pin the text for zero, one, ten, eleven and twelve checked items, above all the switch between ten and eleven. It should also check items in one list only and confirm that the other arrow gets no tooltip, and then uncheck everything and confirm that the first one is cleared. Hovering by hand over each arrow is still sensible, because the placement and display time of the tooltip are left at the Windows Forms defaults.

@@ -5,14 +5,23 @@
  * tables. Each list item keeps its source object in Tag, so the arrow buttons can add the checked
  * objects to the other table's matching collection and then rebuild both lists. The "select all"
  * boxes and the item check events keep each other in step, and UpdateControls enables each arrow
- * only while its list has checked items.
+ * only while its list has checked items and describes those items in the arrow's tooltip.
  */
 using System;
 using System.Windows.Forms;
 
 namespace PelraVex {
     public partial class FormAktar : Form {
+        /// <summary>
+        /// Most entry names an arrow's tooltip lists before it only gives the number left over.
+        /// </summary>
         const int MAX_TOOLTIP_ITEM = 10;
+
+        /// <summary>
+        /// Created here and not in the constructor, so it exists even if a check event is raised
+        /// during InitializeComponent.
+        /// </summary>
+        readonly ToolTip toolTip_aktar = new ToolTip();
 
         /// <summary>
         /// Stays null until a table is chosen in comboBox_files; the list refresh does nothing
@@ -25,6 +34,8 @@
             InitializeComponent();
             tablo_baska = null;
             tablo_aktif = AktifTablo;
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => toolTip_aktar.Dispose();
         }
 
         /// <summary>
@@ -38,11 +49,38 @@
 
         /// <summary>
         /// Called after every change to checks or list contents, so an arrow button is only usable
-        /// when there is something checked to copy from its side.
+        /// when there is something checked to copy from its side, and its tooltip always describes
+        /// the current checks.
         /// </summary>
         void UpdateControls() {
             button_baska_to_aktif.Enabled = listView_baska.CheckedItems.Count > 0;
             button_aktif_to_baska.Enabled = listView_aktif.CheckedItems.Count > 0;
+            toolTip_aktar.SetToolTip(button_baska_to_aktif, SecilenleriOzetle(listView_baska));
+            toolTip_aktar.SetToolTip(button_aktif_to_baska, SecilenleriOzetle(listView_aktif));
+        }
+
+        /// <summary>
+        /// Gives the number of checked items and the names of the first MAX_TOOLTIP_ITEM of them,
+        /// one per line. Returns null when nothing is checked, which clears the tooltip.
+        /// </summary>
+        string SecilenleriOzetle(ListView liste) {
+            int adet = liste.CheckedItems.Count;
+            if (adet == 0) {
+                return null;
+            }
+            string ozet = adet + " kayıt aktarılacak:";
+            int yazilan = 0;
+            foreach (ListViewItem item in liste.CheckedItems) {
+                if (yazilan == MAX_TOOLTIP_ITEM) {
+                    break;
+                }
+                ozet += Environment.NewLine + item.Text;
+                yazilan++;
+            }
+            if (adet > yazilan) {
+                ozet += Environment.NewLine + "... ve " + (adet - yazilan) + " tane daha";
+            }
+            return ozet;
         }
 
         /// <summary>
